When two sources are connected by several simple links, the join-kind consistency check can reject links that agree and accept links that conflict, if the right source belongs to the source being joined but another source owns the links. Every link should be judged from the same side, so outer joins are chosen correctly.

HasConsistentJoinKinds takes its reference side types from the first in-scope link that is not new, then compares later links with them. The two steps decide orientation differently. For the first link, the types are taken as they stand if dataSource owns the link, or if the link is simple and dataSource contains its right source. For a later link only ownership counts, so a simple link whose right source lies in dataSource but whose owner is another source is read the opposite way round from the first.

Take two simple links owned by A, both with their right source in B, and B as dataSource. If both have Left=Outer and Right=Inner, the first sets leftType to Outer and rightType to Inner. The second is not owned by B, so today its LeftType, Outer, is compared with rightType, Inner, and sameKind is false although the links are identical. If the second instead has Left=Inner and Right=Outer, sameKind is true although the two contradict each other. With one orientation rule, the first pair matches and the second does not.

I want to settle the orientation once per link, before the check for the first link, and use that answer in both steps. Copying the longer condition into the later comparison would also work, but two copies of one rule can drift apart. Dropping the right-source clause from the first step would make them agree too, but it would discard the case that clause deliberately handles and change the reference types themselves. The comment on the reference types also needs to state the right-source rule, since its example mentions only ownership.

Links owned by dataSource compare as before, and so do links that neither belong to it nor have their right source in it. Inner/Inner against Inner/Inner hides the fault because swapping equal types changes nothing, so a test needs asymmetric types. It should pin down both pairs above, plus a mix where one link is owned by dataSource and the other only has its right source there. A link that is not simple should still be oriented by ownership alone.

@@ -251,14 +251,19 @@
             if (link.IsNewLink)
                 continue;
 
+            // The side types are read as they stand when dataSource owns the link or holds the
+            // right source of a simple link; otherwise they are read swapped. The same rule
+            // applies to the first link and to every link compared against it.
+            bool readAsIs = link.DatasourceOwner == dataSource
+                || (link.Simple && dataSource.ContainsDatasource(link.RightDatasource, true));
+
             if (firstLink == null)
             {
                 firstLink = link;
-                // Orients the reference types from dataSource's side. For example, if another
-                // source owns the first link with Left=Outer and Right=Inner, then leftType
-                // becomes Inner and rightType becomes Outer.
-                if (firstLink.DatasourceOwner == dataSource
-                    || (firstLink.Simple && dataSource.ContainsDatasource(firstLink.RightDatasource, true)))
+                // Orients the reference types from dataSource's side. For example, if the first
+                // link has Left=Outer and Right=Inner and is read swapped, then leftType becomes
+                // Inner and rightType becomes Outer.
+                if (readAsIs)
                 {
                     leftType = firstLink.LeftType;
                     rightType = firstLink.RightType;
@@ -276,7 +281,7 @@
                 continue;
 
             bool sameKind;
-            if (link.DatasourceOwner == dataSource)
+            if (readAsIs)
                 sameKind = link.LeftType == leftType && link.RightType == rightType;
             else
                 sameKind = link.LeftType == rightType && link.RightType == leftType;
